Every hub status change, install or update on the installed page re-runs the five bulk-command enablement checks three times, and opening the page runs them four times over. Each check scans the whole list, so busy installs cause needless UI-thread work. One pass per refresh is enough.

RefreshBindingPropertiesStatus is called from the AppInstallStatusChanged, InstallingAppRemoved, AppInstalled and InstalledAppUpdated handlers, and after every add and remove. Right now it raises two property notifications through base.OnPropertyChanged(string). That base method builds the event args and calls the virtual OnPropertyChanged(PropertyChangedEventArgs), which lands in this class's override. The override posts a BeginInvoke that raises the event and then calls NotifyCanExecuteChanged on all five bulk commands. On top of that, the method does its own InvokeAsync with the same five calls. So one refresh means three dispatcher posts and fifteen predicate runs. Every CanCancelAll, CanRepairAll, CanUpdateAll and CanUninstallAll walks the list and asks each item's command for CanExecute. With 20 items, one status tick can cost up to 240 item CanExecute calls where 80 are enough. RefreshIxtelinInstalledAppList makes this worse on activation: it fires the refresh and then calls the five notifications again directly, for twenty predicate runs.

I want one dispatcher call per refresh. Inside a single InvokeAsync I raise both notifications (null, then IxtelinInstalledAppList) by calling base.OnPropertyChanged with a PropertyChangedEventArgs. Because that is a base access, it skips the dispatching override, and then I notify the five commands once. I keep the IxtelinInstalledAppList notification even though a null name already means every property changed, because a subscriber might filter on that name. RefreshIxtelinInstalledAppList then just awaits RefreshBindingPropertiesStatus instead of repeating the notifications.

Subscribers still get the same two events in the same order, on the UI thread, so the HasAny properties are read the same number of times. InvokeAsync runs at Normal priority, like the BeginInvoke in the status handler. The comment there about the enablement checks running after the items take the new status therefore still holds. RemoveInstalledApp calls the refresh from inside a dispatcher callback without awaiting it, which now queues one item instead of three. On activation the notifications are now queued instead of running synchronously, and awaiting that from the UI thread is safe. A test should count CanExecuteChanged raises per command for one status-changed event: today three, afterwards one.

@@ -264,12 +264,7 @@
         {
             IxtelinInstalledAppList.Add(ixtelinInstalledAppItem);
         }
-        RefreshBindingPropertiesStatus();
-        CancelAllCommand.NotifyCanExecuteChanged();
-        RepairAllCommand.NotifyCanExecuteChanged();
-        UpdateAllCommand.NotifyCanExecuteChanged();
-        UninstallAllCommand.NotifyCanExecuteChanged();
-        CancelUninstallAllCommand.NotifyCanExecuteChanged();
+        await RefreshBindingPropertiesStatus();
     }
 
     /// <summary>
@@ -293,12 +288,13 @@
     private async Task RefreshBindingPropertiesStatus()
     {
         // A null property name tells bindings that every property changed, so the HasAny flags are
-        // read again. Both calls go through the override above and are therefore queued on the
-        // dispatcher.
-        base.OnPropertyChanged((string?)null);
-        base.OnPropertyChanged(nameof(IxtelinInstalledAppList));
+        // read again. Both notifications call the base implementation directly, bypassing the
+        // override above, and are raised together with the command checks in one dispatcher call,
+        // so the five predicates run once per refresh instead of three times.
         await uiDispatcher.InvokeAsync(() =>
         {
+            base.OnPropertyChanged(new PropertyChangedEventArgs(null));
+            base.OnPropertyChanged(new PropertyChangedEventArgs(nameof(IxtelinInstalledAppList)));
             CancelAllCommand.NotifyCanExecuteChanged();
             RepairAllCommand.NotifyCanExecuteChanged();
             UpdateAllCommand.NotifyCanExecuteChanged();
